When preparing a power purchase fails, the shop can leave the player stuck. Tapping a row disables every row. If the server then answers with an unexpected status or with no status, the error dialog closes with no action, and every row stays disabled. The player has to leave the shop to try again. A status value that is not an integer does not even show a dialog. After any such failure the player should see the usual server error. Closing it should make the items tappable again so they can retry.

Today a click on a row calls `_controller.DisableAllButtons()` when a controller is set, then sends `PreparePayment`. The answer lands in `OnPreparePayment`, which has four outcomes. A status of 0 starts the store purchase. A status of 1 opens the age-restriction dialog, which closes with `ShopMenuSceneController.Load`. Any other integer status opens the generic server error with `null` as its close action. A response without a "status" key opens the same generic error, also with `null`.

The comment on the third branch says the `null` close action keeps the power shop scene open. That is true, but it is only half of the story. Nothing in this row puts the buttons back after `DisableAllButtons`. The only controller method this row calls is the disabling one. So when the dialog closes, the shop is open but every row is still non-interactable. The player can only back out of the scene and come back.

There is a second hole in the same path. The status check only asks whether the key exists, then casts with `(int)json["status"]`. LitJson's explicit int conversion throws when the `JsonData` holds something else, such as a string or a double. In that case the callback dies with an exception. No dialog opens at all, and the rows stay disabled just as in the error case. The existing comment claims that only an integer status is handled, but the code does not actually steer other types anywhere.

The feature I want is simple to state. Every prepare failure that keeps the power shop open should show the generic server error. Closing that error should make all rows interactable again, so a retry is one tap away. The age-restriction case stays as it is, because it leaves for the shop menu anyway. The success case also stays as it is, because the store purchase flow owns the buttons from there.

For re-enabling, I could look for a counterpart of `DisableAllButtons` on `PowerShopSceneController`. The controller probably has some way to reach its rows, since it creates them in `CreateListItem`. But I do not want to rely on a method I am not sure exists. The row already has `EnableButton`, and that is probably what a controller-side loop would call anyway.

So I will add a private static `EnableAllRows` that takes every live `PowerListItem` from `FindObjectsOfType<PowerListItem>()` and calls `EnableButton` on each. Making it static matters. The dialog can outlive the row that opened it, and a static method group does not hang off a possibly destroyed instance. `FindObjectsOfType` only returns active objects. Inactive rows are not part of the visible list, so skipping them is harmless.

This also works when `_controller` is null. In that case nothing was disabled except what the player can already tap. Enabling rows that are already enabled is a no-op, so the close action is safe either way.

The close action goes into the third argument of `ConfirmWindow.Build`. `ShopMenuSceneController.Load` is already passed there as a method group, so that parameter is probably a parameterless void delegate. A parameterless static void method group converts the same way, so `EnableAllRows` fits without a lambda. This is the one assumption I lean on. It still has to be checked that `Load` really has that shape, but the existing call strongly suggests it.

The generic error dialog is currently written out twice, identically, in the last two branches. Both now need the new close action. Rather than change two copies and risk them drifting, I will pull them into one private static `ShowServerError`. It keeps the same title, the same message text, the same "閉じる" label and the same `OpenWithModal(confirmDialog, true)` call, and only the close action changes from `null` to `EnableAllRows`. Each branch keeps its own log line in front, so the log output is unchanged for the existing cases.

For the non-integer status, the outer condition becomes `json.Keys.Contains("status") && json["status"].IsInt`. `IsInt` is part of LitJson's `JsonData`, which this file already uses. A status that is present but not an integer then falls into the final else. It logs "preparePayment result is error " and shows the server error. I prefer that to adding a separate branch. Such a response is as broken as one with no status, and the final else already describes exactly that. The comment above the check will spell out that a non-integer status also ends up in the generic error.

Some other things stay put. `StartPayment` and the Android path are not touched, nor is the status 1 branch with its age-restriction text and `ShopMenuSceneController.Load`. `Init` keeps its signature, so `CreateListItem` in the controller and the prefab setup in the shop content keep compiling and behave as before. The header comment needs one more clause, saying that closing the generic error re-enables every row. The inner branch comment about the `null` close action becomes false and is rewritten.

Take the response {"status":2} with a controller present. Today it logs "status is error: 2" and shows the server error. Closing the dialog runs nothing, and every row keeps `interactable == false`. With the new lines, the same log and the same dialog appear, but closing it runs `EnableAllRows`, and every row's button becomes interactable again.

Now take {"status":"0"}. Today the key check passes and `(int)json["status"]` throws, so no dialog opens and the rows stay disabled. With the new lines, `IsInt` is false, so the response logs "preparePayment result is error ", shows the server error, and re-enables the rows on close. A normal {"status":0} still passes both checks and goes to `StartPayment` exactly as today.

A test should pin down four things. An integer status other than 0 or 1, a missing status, and a string status all open the server error with a non-null close action. Invoking that action leaves every active row with `interactable` true. Status 1 still closes with `ShopMenuSceneController.Load`. Status 0 never opens a dialog. It is also worth checking that invoking the close action after one row has been destroyed does not throw, which the static method and `FindObjectsOfType` should guarantee.

@@ -3,7 +3,8 @@
  * wires the button. A click disables every row through the controller and asks the server to
  * prepare payment with the item code and age_type. A status of 0 starts a Google Play purchase
  * through GoogleIAB. A status of 1 shows an age-restriction error whose close action returns to
- * the shop menu. Any other status, or a missing one, shows a generic error.
+ * the shop menu. Any other status, a missing one, or one that is not an integer, shows a generic
+ * error; closing that error re-enables every row so the player can try again.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -81,6 +82,20 @@
             button.interactable = false;
         }
 
+        /// <summary>
+        /// Re-enables every row that is still in the scene. Used as the close action of the
+        /// error dialog that keeps the power shop open, so that a failed prepare request does
+        /// not leave all rows disabled.
+        /// </summary>
+        private static void EnableAllRows()
+        {
+            PowerListItem[] rows = FindObjectsOfType<PowerListItem>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].EnableButton();
+            }
+        }
+
         private void OnPreparePayment(
             JsonData json,
             List<PowerItemVO> vos,
@@ -88,9 +103,9 @@
         )
         {
             // Only an integer status is handled; for example, {"status":1} leads to the
-            // age-restriction dialog, and a response without "status" goes to the final else
-            // branch.
-            if (json.Keys.Contains("status"))
+            // age-restriction dialog, while a response without "status", or with a status that
+            // is not an integer such as {"status":"0"}, goes to the final else branch.
+            if (json.Keys.Contains("status") && json["status"].IsInt)
             {
                 int status = (int)json["status"];
                 if (status == 0)
@@ -113,28 +128,30 @@
                 {
                     Debug.logger.LogError("PowerItem", "status is error: " + status);
 
-                    // This error's close action is null, so the power shop scene stays open.
-                    var confirmDialog = ConfirmWindow.Build(
-                        "エラー",
-                        "サーバからの応答が正しくありません。運営サポートに問い合わせてください。",
-                        null,
-                        "閉じる"
-                    );
-                    WindowManager.OpenWithModal(confirmDialog, true); 
+                    // The power shop scene stays open, and closing this error re-enables the rows.
+                    ShowServerError();
                 }
             }
             else
             {
                 Debug.logger.LogError("PowerItem", "preparePayment result is error ");
+                ShowServerError();
+            }
+        }
 
-                    var confirmDialog = ConfirmWindow.Build(
-                        "エラー",
-                        "サーバからの応答が正しくありません。運営サポートに問い合わせてください。",
-                        null,
-                        "閉じる"
-                    );
-                    WindowManager.OpenWithModal(confirmDialog, true); 
-            }
+        /// <summary>
+        /// Shows the generic server error. The power shop stays open, and closing the dialog
+        /// re-enables every row so the player can pick an item again.
+        /// </summary>
+        private static void ShowServerError()
+        {
+            var confirmDialog = ConfirmWindow.Build(
+                "エラー",
+                "サーバからの応答が正しくありません。運営サポートに問い合わせてください。",
+                EnableAllRows,
+                "閉じる"
+            );
+            WindowManager.OpenWithModal(confirmDialog, true);
         }
 
         /// <summary>
